The band is alerted every time an app posts a notification, even when the app is only updating one that is already showing. A download that refreshes its progress or a message that is posted again unchanged sets the band off over and over, which makes real alerts easy to miss.

Alert once when a notification first appears, then again only if its kind or readable content changes. Updates to ongoing notifications, or to ones whose app asks to alert once, should stay quiet unless the kind changes. A notification that was removed and comes back should alert again.

The listener treats every post as a fresh event. In DoNotification the only thing standing between a mapped notification and the band is `if(notif_type >= 0)`, which asks what kind of notification it is and never whether the band has already heard about it. On Android an app updates a notification by posting it again with the same tag and id, and the listener is called for each of those posts. So an update and a new arrival look identical here.

The age test does not help. It rejects entries when `now - sbn.PostTime > 5000`, but the system gives an update its own post time, so an update always looks recent. That test weeds out late deliveries and should keep doing exactly that. I leave the condition alone and only extend its comment, because somebody looking for repeat handling would naturally look there first.

Take a file download posted as an ongoing notification with id 7, whose text goes from "10%" to "20%" to "30%". If the second post has PostTime 20000 and is handled at 20040, the gap is 40, the age test passes, the type is non-negative, and the code goes on to send. The same happens for the first and third, so three posts give three alerts. With the new check, the first post is recorded and sent, and the next two find a record of the same type, carry the ongoing flag, and stop there. One alert comes out of three posts.

If the app then posts id 7 again as an ordinary notification saying "Download complete", the flag is gone and the content differs from the recorded "10%", so the band is alerted a second time. That is the result I want: the start and the finish matter, the steps between them do not. If the app sets the alert-once flag on the final post too, it stays quiet, which is what the app has asked for.

To tell an update from an arrival I need an identity. StatusBarNotification has a ready-made Key, but it arrived in a later API level than the listener itself, and the try blocks around the category suggest that this service is meant to survive on older systems. Package, tag and id have been there since the listener was introduced, and they are what an app uses to address its own notification. Joining them with "|" is unambiguous, since a package name cannot contain that character and the id is always the last part. Two user profiles running the same app could share a key; I accept that, since the worst outcome is a missed alert when both show the same thing, or when the later one is ongoing or asks to alert once.

Identity alone is too blunt a rule. A chat app commonly reuses one notification for a conversation and replaces its text when the next message arrives. If I silenced every update, only the first message would reach the wrist. So for ordinary notifications I compare what the user can read: the title, the text and the item count. A conversation showing "lunch at noon?" that is posted again unchanged stays quiet, and when the text becomes "or at one?" the band is alerted.

A simpler option is a time window, for instance ignoring any repeat within some seconds. It fits badly in both directions. Two real messages can arrive a second apart, and a slow download can refresh once a minute for an hour. Any number I chose would lose messages or let progress through. Comparing content and respecting the flags needs no tuning.

I also deliberately keep the notification's When value out of the comparison. Apps usually rebuild the notification for each update and the builder stamps it with the current time, so including it would make nearly every repeat look new. The cost is that two identical messages in a row, from an app that does not raise its count, produce one alert. The count covers the apps that do maintain it, and I think the remaining case is a fair price.

Some notifications offer nothing to compare. One drawn entirely with custom views may have neither title nor text, and reading the extras can fail on an old system or with an odd bundle. Treating missing content as equal would mute such an app after its first alert, perhaps wrongly. getAlertContent therefore returns null in those cases, and null never counts as a repeat, so an ordinary notification of that sort alerts on each post just as it does now. The flags still apply to it, because they do not depend on the content.

The type belongs in the record as well. If an app reuses one notification first as a call and later as something else, the band shows a different kind of alert, and that is news even when the notification is ongoing. So the flag and content checks only run when the recorded type equals the new one. The trade-off is a second call announced through the same ongoing call notification: its type is unchanged, so it stays quiet. Telling that apart from an ordinary call update would need knowledge of each dialler, so I leave it.

Records must not outlive the notification. When it is removed, OnNotificationRemoved forgets it, so the next call or the next download with the same id alerts again. Without that, a phone app that always uses one id could announce the first call and no later one with the same text. I override only the single-argument form, since the platform's richer overloads delegate to it by default. An app that cancels and immediately posts again will still alert each time, and I think that is right, because it really is a new notification to the system.

There is one gap in that: removals that happen while the listener is disconnected are never delivered to it. If the same service instance is connected again, it would hold records for notifications that are long gone. OnListenerConnected therefore compares the records with what is active now and drops the rest. Clearing everything would be shorter, but then every ongoing notification would alert once more after each reconnection. This also keeps the table from growing beyond what is showing.

Depending on the Android version, listener callbacks may arrive on a binder thread or on the main thread, so a post and a removal can overlap. The lookup and the recording have to be one step, otherwise two quick posts of the same notification could both decide that they are first. I hold a lock on the dictionary for that and read the content before taking it. The order in DoNotification matters too: the `&&` means the "sys" type of -1 never creates a record, and entries rejected for age never get that far.

A test should pin down the sequences rather than single calls: an identical repeat alerts once; changed text alerts twice; an ongoing update with changed text alerts once, and again when the flag goes away; a changed type alerts even while ongoing; removal followed by the same post alerts again; and a notification with no title or text, and neither flag set, alerts every time. The type, category and package handed on for an alert that does go out are produced by the same getAncs call as before, so whatever receives them should need no change. It simply hears from the service less often.

@@ -2,10 +2,13 @@
  * Reacts to notifications posted on the device: both OnNotificationPosted overloads pass each one
  * to DoNotification. It drops entries with no Notification object or posted too long ago. It then
  * maps the category, and failing that the package name, to a band notification type with getAncs.
+ * An update of a notification that the band already knows about is held back unless it brings
+ * something new (see isNewToBand).
  * Finally it forwards the type, category and package through
  * Buddyband2CommandReceiver.SendNotification.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -29,6 +32,17 @@
     {
         public const string BroadcastKey = "com.miberio.mobile.notification";
 
+        // What the band was last told about a notification that is still showing.
+        class SentAlert
+        {
+            public int Type;
+            public string Content;
+        }
+
+        // One entry per showing notification that was forwarded, under its getAlertKey value.
+        // Callbacks may arrive on different threads, so every access locks the dictionary.
+        readonly Dictionary<string, SentAlert> sentAlerts = new Dictionary<string, SentAlert>();
+
         public LocalNotificationService()
         {
 
@@ -41,6 +55,34 @@
             base.OnCreate();
         }
 
+
+        // An app updates a notification by posting it again with the same tag and id, so these
+        // and the package tell which notification a post belongs to.
+        static string getAlertKey(StatusBarNotification sbn)
+        {
+            return sbn.PackageName + "|" + sbn.Tag + "|" + sbn.Id;
+        }
+
+        // Returns the part of the notification that the user reads, or null when there is nothing
+        // to compare. The When time is left out because most apps renew it on every update.
+        static string getAlertContent(Notification notification)
+        {
+            try
+            {
+                string title = notification.Extras.GetCharSequence(Notification.ExtraTitle);
+                string text = notification.Extras.GetCharSequence(Notification.ExtraText);
+                if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                return title + "\n" + text + "\n" + notification.Number;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
 
         // Returns the band notification type and hands back package and category through out
         // parameters. Category is matched before package, so a "call" from any app maps to
@@ -124,6 +166,39 @@
                 return SelviTro.BuddyBand2Constants.NOTIFICATION_Other;
             }
         }
+
+        // Tells whether the band should be alerted, and records the alert if so. A notification
+        // without a record, or with another type than recorded, is always new.
+        bool isNewToBand(StatusBarNotification sbn, int notif_type)
+        {
+            string key = getAlertKey(sbn);
+            string content = getAlertContent(sbn.Notification);
+
+            lock (sentAlerts)
+            {
+                SentAlert sent;
+                if (sentAlerts.TryGetValue(key, out sent) && sent.Type == notif_type)
+                {
+                    // Progress, playback and the like change all the time, and some apps ask
+                    // outright to alert only once.
+                    NotificationFlags quiet = NotificationFlags.OngoingEvent | NotificationFlags.OnlyAlertOnce;
+                    if ((sbn.Notification.Flags & quiet) != 0)
+                    {
+                        return false;
+                    }
+
+                    // Unknown content (null) never counts as a repeat.
+                    if (content != null && content.Equals(sent.Content))
+                    {
+                        return false;
+                    }
+                }
+
+                sentAlerts[key] = new SentAlert { Type = notif_type, Content = content };
+                return true;
+            }
+        }
+
         void DoNotification(StatusBarNotification sbn)
         {
 
@@ -140,7 +215,8 @@
 
             // Drops anything posted more than 5000 ms ago. For example, with PostTime 10000 and
             // now 15001, the gap is 5001 and the entry is rejected; a gap of exactly 5000 still
-            // passes.
+            // passes. An update has a PostTime of its own, so repeats are not caught here but by
+            // isNewToBand below.
             if(now - sbn.PostTime > 5000)
             {
                 Android.Util.Log.Info("Miberio", "rejecting Notification with old time");
@@ -152,8 +228,8 @@
             int notif_type = getAncs(sbn, out category, out package);
 
             // Only non-negative types are sent, so the -1 from "sys" ends here with nothing
-            // forwarded.
-            if(notif_type >= 0)
+            // forwarded or recorded. Updates that bring nothing new end here as well.
+            if(notif_type >= 0 && isNewToBand(sbn, notif_type))
             { 
                 Android.Util.Log.Info("Miberio", "sending notification type {0}", notif_type);
 
@@ -162,6 +238,34 @@
 
         }
 
+
+        // Removals are not reported while the listener is disconnected, so records of
+        // notifications that went away in the meantime are dropped here.
+        public override void OnListenerConnected()
+        {
+            base.OnListenerConnected();
+
+            var showing = new List<string>();
+            StatusBarNotification[] active = GetActiveNotifications();
+            if (active != null)
+            {
+                foreach (StatusBarNotification sbn in active)
+                {
+                    showing.Add(getAlertKey(sbn));
+                }
+            }
+
+            lock (sentAlerts)
+            {
+                foreach (string key in new List<string>(sentAlerts.Keys))
+                {
+                    if (!showing.Contains(key))
+                    {
+                        sentAlerts.Remove(key);
+                    }
+                }
+            }
+        }
 
         // The ranking map is not used; this overload is handled exactly like the single-argument
         // one.
@@ -170,6 +274,16 @@
             DoNotification(sbn);
         }
 
+        // Once a notification is gone, the next post under the same key is a new event. The
+        // overloads with more arguments call this one by default.
+        public override void OnNotificationRemoved(StatusBarNotification sbn)
+        {
+            lock (sentAlerts)
+            {
+                sentAlerts.Remove(getAlertKey(sbn));
+            }
+        }
+
         public override void OnNotificationPosted(StatusBarNotification sbn)
         {
             DoNotification(sbn);
